A detail grid's Index goes wrong when a sibling is inserted ahead of it or removed from ahead of it: it keeps its old number, so two grids can share one or a gap appears. Each grid's Index should match its position after every insert or remove.

OnInsertComplete assigns Index to the inserted grid only, and OnRemoveComplete resets Index to -1 on the removed grid only. Neither touches the grids whose positions shift as a result. Index is therefore right when a grid goes in at the end or comes off the end, and stale for the later siblings in every other case. The existing comment admits this and points out that row navigation uses ListIndexOf instead, but any other reader of Index gets a number that may belong to a different grid.

Take grids A, B and C at 0, 1 and 2. Inserting X at 0 gives X the Index 0 while A, B and C keep 0, 1 and 2, so X and A collide; with renumbering they become 1, 2 and 3. Removing A from the original three leaves B and C at 1 and 2; with renumbering they become 0 and 1.

I could have Index computed on demand from the list, but that means changing DetailGrid and probably costs a search on each read. Renumbering only the tail keeps Index a stored value and does no extra assignments when a grid is added or removed at the end. Both hooks need the same loop, so it goes in one private helper taking the first position to renumber: index + 1 after an insert, since the new grid already has its number, and index after a removal, since the next sibling has moved into that slot. This relies on the removed grid having already left the list when OnRemoveComplete is called, which the name implies but is worth checking.

On removal I renumber before base.OnRemoveComplete, so whatever the base does there finds consistent numbers. On insert the base call still comes first, as it does now, so the numbers settle only after it. A test should pin down inserting at the front, middle and end, removing from the same places, and the removed grid still ending with -1.

@@ -185,10 +185,11 @@
       base.OnInsertComplete( index, value );
 
       DetailGrid detailGrid = ( DetailGrid )value;
-      // Only the inserted grid's Index is set here; the navigation methods find a grid's position
-      // with ListIndexOf.
       detailGrid.Index = index;
       detailGrid.ContainingList = this;
+
+      // The grids after the inserted one have moved up by one position.
+      this.RenumberGridsFrom( index + 1 );
     }
 
     protected override void OnRemoveComplete( int index, Object value )
@@ -198,7 +199,22 @@
       detailGrid.ContainingList = null;
       detailGrid.Index = -1;
 
+      // The grids that followed the removed one have moved down by one position.
+      this.RenumberGridsFrom( index );
+
       base.OnRemoveComplete( index, value );
+    }
+
+    // Sets the Index of each grid, from startIndex to the end of the list, to its position.
+    private void RenumberGridsFrom( int startIndex )
+    {
+      int count = this.Count;
+
+      for( int i = startIndex; i < count; i++ )
+      {
+        DetailGrid detailGrid = ( DetailGrid )this.ListGetItem( i );
+        detailGrid.Index = i;
+      }
     }
 
     internal void ClearWithoutRaisingEvent( bool parentDataRowPaintable, MasterGrid rootGrid )
